Tab headers painted by ModernTabControl show only a caption. A page can be given an image from the control's ImageList, as on any standard tab control, but the owner-drawn header silently ignores it, so icons never appear.

Please add an option to paint each page's image to the left of its caption, with the two centred together in the header. It should work whether the page picks its image by index or by key, and a page without a usable image should keep a plain caption. The option must be off by default, so existing tab controls look as they do today.

The control paints its own headers, so anything that OnDrawItem does not draw simply does not exist on screen. After the background fill, the only content it puts into a header is the string from GetTabCaption, through a single TextRenderer.DrawText call centred in both directions. ImageList on the control and ImageIndex or ImageKey on a page are inherited from the standard WinForms classes and can be set without complaint, yet nothing in the painting reads them. Someone who assigns icons gets a caption and no hint why.

Painting images as soon as an ImageList is present would be the shortest answer, but it would alter the look of any control that already has a list assigned. The ones I know of, on the Monte Carlo and multi-markets pages, set colours and separators; I can't rule out that an image list is set somewhere too. So I make it a switch, ShowTabImages, an automatic property like TextUnderline and false unless someone sets it. As with TextUnderline, assigning it does not trigger a repaint by itself, which is fine for something normally set during setup.

The first thing to settle is which image a page wants. WinForms allows either a key or an index, and reading only ImageIndex would miss pages configured by key. GetTabImageIndex therefore looks up a non-empty ImageKey with ImageList.Images.IndexOfKey and otherwise takes ImageIndex. It returns -1 when the option is off, when there is no ImageList, when the key is unknown or when the page has no image, because IndexOfKey and ImageIndex both use -1 for none. An index at or past the end of the list also becomes -1, since ImageList.Draw throws for an index outside the list and an exception during painting is a nasty way to learn about a wrong icon number.

For drawing I prefer ImageList.Draw to fetching Images[i]. The indexer hands out a fresh bitmap on each access, which I would have to dispose at every paint, and hover changes make this control repaint often. Draw paints straight onto the Graphics at a given point and leaves nothing to clean up.

Layout is the real choice. Pinning the image to the left edge and centring the caption in the rest needs no measuring, but in a wide header the icon would drift away from its text. I centre the pair instead: DrawTabContent measures the caption with the font it will be drawn in, adds the image width and a gap of four pixels, and halves the space left over. The measuring has to use the caption from GetTabCaption and not the page's Text, because FsbTabControl overrides that method and may substitute a different string.

Take a header at left 0 and top 0, 100 wide and 24 high, with a 16 by 16 image and a caption that measures 40. Today the caption alone is centred, occupying roughly 30 to 70, and the image is absent. With the option on, the content is 16 + 4 + 40 = 60 wide, so the image is drawn at x 20 and y 4, and the caption gets a rectangle starting at x 40 that is 60 wide. With the option off, or for a page with no image, the same DrawText call runs with the same bounds, colour and flags as now.

Now squeeze that header to 50. The free space is -10 and half of it is -5, which would push the image out over the neighbouring header. Clamping the offset at zero puts the image at x 0 and leaves the caption a 30 pixel rectangle from x 20, so it loses its tail and the icon stays whole. If the header is narrower than the image and gap together, the caption rectangle is held at zero width and never goes negative. The native control probably reserves room for the image when it sizes headers automatically, so this should mostly concern fixed tab sizes, but the painting should not depend on that.

An empty caption is a plausible use once icons exist, for icon-only tabs. A constant gap would then shift the icon two pixels off centre, so the gap counts only when there is text to separate it from.

The rest of OnDrawItem can stay put. The font is still created and disposed around the content, so the underline on the selected caption applies with or without an image, and the separator step still comes after the content, so a tall image cannot cover the strip. The summary at the top of the file says what a header consists of and has to mention the image.

A test should pin the default first: with an ImageList assigned and the option off, the header renders exactly as before. With it on, drawing into a bitmap with a solid-coloured image should show that colour left of the caption for a page set by index and for one set by key, while an unknown key should render just like a page with no image. A narrow header and an empty caption are worth a case each, since those are where the arithmetic could slip.

@@ -1,7 +1,8 @@
 /*
  * Paints its own tab headers. OnDrawItem fills each header in the normal, hover or selected
- * colours, then draws its caption and an optional separator strip. OnMouseMove and OnMouseLeave
- * track the header under the mouse in hoverIndex and repaint when it changes.
+ * colours, then draws an optional image, the caption and an optional separator strip.
+ * OnMouseMove and OnMouseLeave track the header under the mouse in hoverIndex and repaint when
+ * it changes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// Index of the header under the mouse, or -1 when there is none.
         /// </summary>
         private int hoverIndex = -1;
+
+        /// <summary>
+        /// Space in pixels between the image and the caption of a header.
+        /// </summary>
+        private const int ImageGap = 4;
 
         public ModernTabControl()
         {
@@ -52,12 +58,64 @@
         public bool TextUnderline { get; set; }
 
         /// <summary>
+        /// Paints the image a page takes from ImageList to the left of its caption. False, the
+        /// default, paints captions only.
+        /// </summary>
+        public bool ShowTabImages { get; set; }
+
+        /// <summary>
         /// The caption painted on the tab header of the page with this index.
         /// </summary>
         protected virtual string GetTabCaption(int index)
         {
             // A subclass can override this to paint a caption other than the page's Text.
             return TabPages[index].Text;
+        }
+
+        /// <summary>
+        /// Index in ImageList of the image to paint for the page with this index, or -1 when there
+        /// is none to paint.
+        /// </summary>
+        private int GetTabImageIndex(int index)
+        {
+            if (!ShowTabImages || ImageList == null)
+                return -1;
+
+            // A page chooses its image either by key or by index.
+            TabPage page = TabPages[index];
+            int imageIndex = string.IsNullOrEmpty(page.ImageKey)
+                                 ? page.ImageIndex
+                                 : ImageList.Images.IndexOfKey(page.ImageKey);
+            return imageIndex < ImageList.Images.Count ? imageIndex : -1;
+        }
+
+        /// <summary>
+        /// Draws the caption of a header, with the page's image on its left when there is one.
+        /// </summary>
+        private void DrawTabContent(Graphics g, int index, Font font, Rectangle bounds, Color foreColor)
+        {
+            string caption = GetTabCaption(index);
+            int imageIndex = GetTabImageIndex(index);
+            if (imageIndex < 0)
+            {
+                TextRenderer.DrawText(g, caption, font, bounds, foreColor,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            // Image and caption are centred together. When they do not fit, they start at the left
+            // edge of the header and the caption is cut.
+            Size imageSize = ImageList.ImageSize;
+            int gap = string.IsNullOrEmpty(caption) ? 0 : ImageGap;
+            int contentWidth = imageSize.Width + gap + TextRenderer.MeasureText(g, caption, font).Width;
+            int left = bounds.Left + Math.Max(0, (bounds.Width - contentWidth) / 2);
+            int top = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+            ImageList.Draw(g, left, top, imageIndex);
+
+            int textLeft = left + imageSize.Width + gap;
+            var textBounds = new Rectangle(textLeft, bounds.Top, Math.Max(0, bounds.Right - textLeft), bounds.Height);
+            TextRenderer.DrawText(g, caption, font, textBounds, foreColor,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -76,8 +134,7 @@
             // A font is built from the control's font at each draw, and only the selected caption
             // can be underlined.
             using (var font = new Font(Font, isSelected && TextUnderline ? FontStyle.Underline : FontStyle.Regular))
-                TextRenderer.DrawText(g, GetTabCaption(e.Index), font, bounds, foreColor,
-                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawTabContent(g, e.Index, font, bounds, foreColor);
 
             if (SeparatorWidth > 0)
             {
